Weight documents can only be looked up by document number. Someone who knows the manufacturing order, the employee, the document status or the terminal has no way to search on it, although the header already stores all of these. Please make every header field except Remarks available as a find column on the weight document object, under the same description the field has today. Document Number must remain the first find column. The names, descriptions and types of the stored header fields must not change, because existing documents depend on them.

The weight document is registered with find switched on, but CreateFindColumnsList gives it very little to work with. The method creates one UDOFindColumn, sets its alias to "DocNum" and its description to "Document Number", adds it to findCols and returns the list. Its summary says outright that DocNum is the only find column, so the object is searchable in principle but only by a number that the user must already know.

The cause is simply that nothing connects the header fields to that list. CreateFieldsForHeaderTable declares Status, EmpID, Source, BaseRscLineNum, MorEntry and TerminalID, each with a literal name and a literal description. Those are the facts a person is likely to remember about a weighing: which manufacturing order it belonged to, who did it, at which computer, and whether it was finished. None of them reaches the find list.

I want all six fields registered after DocNum. The smallest way to do that is to repeat the existing col1 block six times with new literals. I do not like the result, because every field name would then stand in two methods as two unrelated strings. If one of them changed later, the compiler would not notice, and the find column would point to a column that the table does not have. That mistake would probably only surface when the object is registered against a company database.

So I make each name and description a private constant, and both the field declaration and the find column read it. STATUS_FIELD_NAME holds "Status" and STATUS_FIELD_DESCRIPTION holds "Weight Document Status", and the other five fields follow the same pattern. A user then sees the same wording in the find list as on the field itself, and nobody has to keep two texts aligned by hand.

Another approach would be to build the find columns from the list of IUDOField objects after the fields are created. That would remove the second listing completely, but it needs a way to read the name and description back from a field. The code here only uses SetName and SetDescription, and I do not want to rest the change on getters that may not exist. It would also make every future field searchable by default, whereas I prefer that to be a deliberate choice.

The prefix needs care. The summary of CreateFindColumnsList explains that DocNum is a system column and needs no U_ prefix, which implies that a user-defined field does need one. The field itself is declared without it, as in SetName("EmpID"), so the alias for the find column has to be "U_EmpID". I keep the prefix in USER_FIELD_PREFIX and add it in one helper, CreateHeaderFieldFindColumn, so that no individual column can miss it.

Status shows why this matters. A document-type table probably has a system column called Status as well, so an alias of plain "Status" might be accepted and silently search the wrong column. With the helper, STATUS_FIELD_NAME turns into "U_Status", which can only mean the weight document's own field. For the other five fields, a missing prefix would more likely fail outright, but the rule is the same.

The system column goes through a second helper, CreateFindColumn, which takes the finished alias and the description and sets both on a new UDOFindColumn. DocNum calls it directly with "DocNum" and "Document Number", the same two values the col1 block passes today. CreateHeaderFieldFindColumn calls it too, after adding the prefix. That keeps the construction of a find column in one place while the difference between system and user columns stays visible at the call.

To take MorEntry as an example: under the present code the field is declared as "MorEntry" with the description "Manufacturing Order", and the returned list has one entry, so no entry mentions it. Under the new code the declaration receives the same two strings through constants, and the list has seven entries, of which the sixth has the alias "U_MorEntry" and the description "Manufacturing Order". DocNum is the first entry before and after.

Source is the field where sharing the description helps most. Its stored name is Source, but its description is "Employee Task Code", and an existing comment between the two calls points that out. In the find list the user reads "Employee Task Code", while the alias is "U_Source". I move that comment next to the constants, because that is now where the name and the description stand side by side.

I leave Remarks out. It is a db_Memo field, which means long free text, and I do not expect such a column to be usable as a find column on this platform. Even if it were accepted, it would be a poor fit for a list that people scan. It therefore keeps its own literals, and the comment above the constants gives the reason, so that the omission does not look like an oversight.

BaseRscLineNum is a closer call, because a line number on its own identifies nothing. Together with the manufacturing order it does narrow the result, since one order can have several resource lines, and leaving it out would need a second exception to explain. The Status column holds the codes "ST", "FN" and "CL", so a search on it probably has to use the code or a pick from the valid values. That is acceptable, and it is a matter for the form rather than for this declaration.

The stored table must not move. Each constant has exactly the text of the literal it replaces, so SetName and SetDescription receive the same values, and the SetType calls that follow them are untouched. What does change is the registration of the object, which gains six find columns. Whether the installer updates an object that is already registered, or only sets find columns on first creation, still has to be checked on an existing database. Three comments also describe the old state or the old arrangement, namely the file header and the summaries of the two list methods, so I bring them in line.

A test should pin down the whole find list: seven entries, in the order DocNum, U_Status, U_EmpID, U_Source, U_BaseRscLineNum, U_MorEntry, U_TerminalID, with their descriptions. It should also assert that no entry refers to Remarks, and that every alias with the prefix matches a declared header field once the prefix is removed. Since both list methods are private, the practical route is probably to go through the table that CreateUDOTable returns, or to install into a test company and search for a document by its manufacturing order.

@@ -1,7 +1,8 @@
 /*
  * Declares the weight document header as a document-type user-defined object that holds the weight
- * document lines. CreateUDOTable builds the header fields and a DocNum find column, and passes no
- * keys. It then sets the object options: series numbering, find and change log are on; archive,
+ * document lines. CreateUDOTable builds the header fields and the find columns, and passes no keys.
+ * The find columns are DocNum and every header field except Remarks.
+ * It then sets the object options: series numbering, find and change log are on; archive,
  * cancel, close, delete, year transfer and the default form are off. It also adds an authorization
  * entry under the shared "CT_ProcessForce" group. SetChildTables attaches WeightDocumentLineTable
  * by class name, which links the header to its lines.
@@ -25,6 +26,35 @@
     [TableInstall]
     partial class WeightDocumentTable : UDOManager
     {
+        #region Searchable header fields
+        // Each name and description below is used twice: once to declare the header field and once
+        // to register the matching find column. Remarks is not listed here, because it is a
+        // db_Memo field with long free text and is not offered as a find column.
+
+        // User-defined fields are declared without this prefix, but their columns carry it.
+        private const string USER_FIELD_PREFIX = "U_";
+
+        private const string STATUS_FIELD_NAME = "Status";
+        private const string STATUS_FIELD_DESCRIPTION = "Weight Document Status";
+
+        private const string EMPLOYEE_FIELD_NAME = "EmpID";
+        private const string EMPLOYEE_FIELD_DESCRIPTION = "Employee ID";
+
+        // The stored field is named Source, while the description shown to users is "Employee
+        // Task Code".
+        private const string SOURCE_FIELD_NAME = "Source";
+        private const string SOURCE_FIELD_DESCRIPTION = "Employee Task Code";
+
+        private const string BASE_RESOURCE_LINE_FIELD_NAME = "BaseRscLineNum";
+        private const string BASE_RESOURCE_LINE_FIELD_DESCRIPTION = "Base Resource Line Number";
+
+        private const string MOR_ENTRY_FIELD_NAME = "MorEntry";
+        private const string MOR_ENTRY_FIELD_DESCRIPTION = "Manufacturing Order";
+
+        private const string TERMINAL_FIELD_NAME = "TerminalID";
+        private const string TERMINAL_FIELD_DESCRIPTION = "Computer Name";
+        #endregion
+
         // Constructor
         #region Constructors
         public WeightDocumentTable(IUIDIConnection connection) : base(connection) { }
@@ -85,19 +115,49 @@
             return table;
         }
         /// <summary>
-        /// The only find column is DocNum, a system column that needs no U_ prefix.
+        /// Lists the columns a weight document can be found by. DocNum comes first; it is a system
+        /// column that needs no U_ prefix. The header fields follow in the order in which they are
+        /// declared, without Remarks.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
             List<IUDOFindColumn> findCols = new List<IUDOFindColumn>();
-            IUDOFindColumn col1 = new UDOFindColumn();
-            col1.SetColumnAlias("DocNum");
-            col1.SetColumnDescription("Document Number");
-            findCols.Add(col1);
+
+            findCols.Add(CreateFindColumn("DocNum", "Document Number"));
+
+            findCols.Add(CreateHeaderFieldFindColumn(STATUS_FIELD_NAME, STATUS_FIELD_DESCRIPTION));
+            findCols.Add(CreateHeaderFieldFindColumn(EMPLOYEE_FIELD_NAME, EMPLOYEE_FIELD_DESCRIPTION));
+            findCols.Add(CreateHeaderFieldFindColumn(SOURCE_FIELD_NAME, SOURCE_FIELD_DESCRIPTION));
+            findCols.Add(CreateHeaderFieldFindColumn(BASE_RESOURCE_LINE_FIELD_NAME, BASE_RESOURCE_LINE_FIELD_DESCRIPTION));
+            findCols.Add(CreateHeaderFieldFindColumn(MOR_ENTRY_FIELD_NAME, MOR_ENTRY_FIELD_DESCRIPTION));
+            findCols.Add(CreateHeaderFieldFindColumn(TERMINAL_FIELD_NAME, TERMINAL_FIELD_DESCRIPTION));
+
             return findCols;
         }
 
         /// <summary>
+        /// Creates the find column of a user-defined header field. The U_ prefix is added here, so
+        /// that "Status" refers to the field of this table and not to a system column.
+        /// </summary>
+        /// <param name="fieldName">Name the field is declared with, without the U_ prefix.</param>
+        /// <param name="description">Description shared with the header field.</param>
+        private IUDOFindColumn CreateHeaderFieldFindColumn(string fieldName, string description)
+        {
+            return CreateFindColumn(USER_FIELD_PREFIX + fieldName, description);
+        }
+
+        /// <summary>
+        /// Creates a find column for a complete column alias, which is used exactly as given.
+        /// </summary>
+        private IUDOFindColumn CreateFindColumn(string alias, string description)
+        {
+            IUDOFindColumn column = new UDOFindColumn();
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(description);
+            return column;
+        }
+
+        /// <summary>
         /// Returns an empty list, so no indexes are declared on the header table.
         /// </summary>
         private List<IUDOTableKey> CreateKeys()
@@ -107,7 +167,9 @@
             return keyList;
         }
         /// <summary>
-        /// Builds the seven header fields in order, each as its own UDOTableField instance.
+        /// Builds the seven header fields in order, each as its own UDOTableField instance. All
+        /// fields except Remarks take their name and description from the constants that
+        /// CreateFindColumnsList uses as well.
         /// </summary>
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
@@ -120,8 +182,8 @@
             Fields.Add(field1);
 
             IUDOField field2 = new UDOTableField();
-            field2.SetName("Status");
-            field2.SetDescription("Weight Document Status");
+            field2.SetName(STATUS_FIELD_NAME);
+            field2.SetDescription(STATUS_FIELD_DESCRIPTION);
             field2.SetType(BoFieldTypes.db_Alpha);
             // The size of 2 fits the two-letter codes "ST", "FN" and "CL", which are the only
             // valid values. New documents default to "ST".
@@ -133,39 +195,37 @@
             Fields.Add(field2);
             
             IUDOField field3 = new UDOTableField();
-            field3.SetName("EmpID");
-            field3.SetDescription("Employee ID");
+            field3.SetName(EMPLOYEE_FIELD_NAME);
+            field3.SetDescription(EMPLOYEE_FIELD_DESCRIPTION);
             field3.SetType(BoFieldTypes.db_Numeric);
             field3.SetEditSize(11);
             Fields.Add(field3);
 
             IUDOField field4 = new UDOTableField();
-            field4.SetName("Source");
-            // The stored field is named Source, while the description shown to users is "Employee
-            // Task Code".
-            field4.SetDescription("Employee Task Code");
+            field4.SetName(SOURCE_FIELD_NAME);
+            field4.SetDescription(SOURCE_FIELD_DESCRIPTION);
             field4.SetType(BoFieldTypes.db_Alpha);
             field4.SetEditSize(50);
             Fields.Add(field4);
 
             IUDOField field5 = new UDOTableField();
-            field5.SetName("BaseRscLineNum");
-            field5.SetDescription("Base Resource Line Number");
+            field5.SetName(BASE_RESOURCE_LINE_FIELD_NAME);
+            field5.SetDescription(BASE_RESOURCE_LINE_FIELD_DESCRIPTION);
             field5.SetType(BoFieldTypes.db_Numeric);
             field5.SetEditSize(11);
             Fields.Add(field5);
 
             IUDOField field6 = new UDOTableField();
-            field6.SetName("MorEntry");
-            field6.SetDescription("Manufacturing Order");
+            field6.SetName(MOR_ENTRY_FIELD_NAME);
+            field6.SetDescription(MOR_ENTRY_FIELD_DESCRIPTION);
             // MorEntry, like EmpID and BaseRscLineNum, is a numeric field of size 11.
             field6.SetType(BoFieldTypes.db_Numeric);
             field6.SetEditSize(11);
             Fields.Add(field6);
 
             IUDOField field7 = new UDOTableField();
-            field7.SetName("TerminalID");
-            field7.SetDescription("Computer Name");
+            field7.SetName(TERMINAL_FIELD_NAME);
+            field7.SetDescription(TERMINAL_FIELD_DESCRIPTION);
             field7.SetType(BoFieldTypes.db_Alpha);
             field7.SetEditSize(200);
             Fields.Add(field7);
